DcLevelSweepGenerator is harder to follow than its job warrants. It stores the generator kind in a field that only the constructor needs. The members that forward to the shared sweep parameters are split up by unrelated ones, and its fixed answers, such as being not bit exact and having no output amplitude, are spread across the class. Simplify it so the sweep parameters are plainly the only sweep state the class holds, related members sit together, and plain read-only properties share one form. This is tidying only: every public and protected member keeps its name, type and result.

The class wraps a generator kind and keeps its sweep settings in one object, InternalSweepParams. That is a simple design, but the layout hides it. A reader meets a stored generator field first, then the constructor, then a report flag, then disposal, then a bit-exactness flag, and only after that the start, stop and sweep parameter properties. I want the order of the class to show what it actually does.

The clearest redundancy is the _generator field. The constructor assigns gen to it and then reads _generator.SweepParams a few lines later, while gen is still in scope. The field's own comment says it is kept so the constructor can take the sweep parameters from it, and a constructor argument already serves that need. A stored reference suggests that later members depend on the generator kind, which is misleading for a class whose sweep state is meant to live elsewhere.

So the constructor can pass gen.SweepParams straight through. Take a generator kind whose SweepParams is some object P. Today _generator is set to that kind, and BasicSweepParameters receives P through the field. Afterwards it receives the same P through the parameter. The lambda yielding Unit.None and the two labels, ReportLabel.SweepMode and ReportLabel.SweepParameter, keep their positions in the argument list, so the object is built from the same inputs.

The local refs goes as well, since it names SetupContext.UnitReferences for a single use. One subtlety is that SetupContext.UnitReferences is now read just after gen.SweepParams instead of just before it. That could matter only if one of those reads had a side effect the other depends on, or if both failed. Both look like plain property reads, so I consider it harmless, but it is the one shift in evaluation order here and worth knowing about.

The field is private and readonly, so no other type can name it, and the compiler will object if anything inside the class still does. Dropping it also drops one reference to the generator kind. The same gen goes to the base constructor, which probably keeps it for its own use, so I expect no difference in how long that object stays alive. Nothing in the constructor relies on the field for that anyway.

The second problem is the scatter of forwarding members. AmplitudeStart, AmplitudeStop and SweepParameters all reach through InternalSweepParams, yet they sit above the report serialization, while the point count, the explicit points and the step type come after it. I bring the first group down beside the second and put InternalSweepParams itself at the head. Someone asking what state the sweep members share then finds the answer directly above them.

With the members together, one comment can state the rule for all of them: each forwards to that one object and keeps no copy. That makes the comments inside SweepPoints and StepType unnecessary. The first says the property exposes the sweep parameters' own point array, which its getter already shows, and the second says the step type behaves like the other sweep members. Saying it once is easier to keep true than repeating it in individual accessors.

The third group is the fixed answers. IncludeAmplitudesOnReport is false, IsBitExact is false, OutputAmplitude is null and FixedAxisUnit is Unit.None. None of them consults the sweep parameters. IncludeAmplitudesOnReport and OutputAmplitude are especially worth reading side by side, because both say that amplitudes do not apply to this generator. Today one sits between the constructor and Dispose, and the other is the last member of the class. I gather them at the end, next to HelpId and the members already there.

UnitReferences and OutputAmplitude also use the long getter form, although the read-only properties around them use an expression body. I switch those two so that read-only one-liners look alike. For example, OutputAmplitude returns null through a get block now and null through an expression body afterwards, and callers see the same read-only property. UnitReferences still evaluates SetupContext.UnitReferences.Value on every read; it does not become a value captured once.

I leave the properties with setters, such as StepType and SweepPoints, in their block form. Expression-bodied accessors would be shorter, but they need a newer language version than expression-bodied properties do, and nothing in these members shows that the project allows it. Saving a few braces is not worth a possible build break. Setting StepType to some value still stores it in InternalSweepParams.StepType, and the next read still comes from there.

I also considered a private helper to shorten the repeated access through InternalSweepParams. For members such as AmplitudeStart and StepType it would only rename a property that already has a clear name, and it would add a second route to the same state. That works against the aim of showing a single owner. Caching the start and stop settings in fields would be worse, because it would create copies that could outlive the sweep parameters.

Disposal deserves a check because the properties being moved depend on it. InternalSweepParams keeps its public getter and private setter, so Dispose can still clear it. Afterwards AmplitudeStart would still fail on the null reference as it does now, while SweepParameters would still return null, since it only hands the reference back. Moving declarations does not alter either outcome. The one thing that could notice the order is code that enumerates members by reflection, which I think is unlikely here but would be worth a quick search.

A test should pin down the visible surface rather than the layout. Build a generator from a kind with known sweep parameters, and check that AmplitudeStart and AmplitudeStop are the same objects as InternalSweepParams.StartSetting and StopSetting, and that SweepParameters is InternalSweepParams itself. Write StepType and SweepPoints through the generator and read them back from InternalSweepParams. Finally, assert that OutputAmplitude is null and FixedAxisUnit is Unit.None. All of these should pass both before and after the tidying, which is the point of it.

@@ -22,26 +22,15 @@
     /// <summary>Sweeps DC level, measuring DC level and optionally noise</summary>
     public class DcLevelSweepGenerator : BaseGenerator, IDcLevelSweepGenerator, IInternalSweepGenerator, ISweepPoints
     {
-        #region Fields
-        /// <summary>
-        /// Kept so the constructor can take the sweep parameters from this generator kind.
-        /// </summary>
-        private readonly DcLevelSweepGeneratorKind _generator;
-        #endregion  
         #region Constructor
 
         internal DcLevelSweepGenerator(DcLevelSweepGeneratorKind gen, SignalPathSetupContext setup) : base(setup, gen, null)
         {
-            _generator = gen;
-            var refs = SetupContext.UnitReferences;
             // The sweep parameters get the setup's unit references and a lambda that always yields
             // Unit.None. They also get the two report labels used when they serialize themselves.
-            InternalSweepParams = new BasicSweepParameters(_generator.SweepParams, refs, () => Unit.None, ReportLabel.SweepMode,
-                ReportLabel.SweepParameter);
+            InternalSweepParams = new BasicSweepParameters(gen.SweepParams, SetupContext.UnitReferences, () => Unit.None,
+                ReportLabel.SweepMode, ReportLabel.SweepParameter);
         }
-
-        ///<summary></summary>
-        protected override bool IncludeAmplitudesOnReport => false;
 
         ///<summary></summary>
         protected override void Dispose(bool disposing)
@@ -53,20 +42,6 @@
             base.Dispose(disposing);
         }
         #endregion
-        ///<summary></summary>
-        protected override bool IsBitExact => false;
-
-        ///<summary></summary>
-        public IDoubleSetting AmplitudeStart => InternalSweepParams.StartSetting;
-
-        ///<summary></summary>
-        public IDoubleSetting AmplitudeStop => InternalSweepParams.StopSetting;
-
-        ///<summary></summary>
-        public ISweepParameters SweepParameters => InternalSweepParams;
-
-        ///<summary></summary>
-        public BasicSweepParameters InternalSweepParams { get; private set; }
 
         /// <summary>
         /// Adds any settings to the section that were not serialized as standard Setting objects for the Report.
@@ -81,7 +56,23 @@
         }
         
         ///<summary></summary>
-        public IReferencedValues UnitReferences { get { return SetupContext.UnitReferences.Value; } }
+        public IReferencedValues UnitReferences => SetupContext.UnitReferences.Value;
+
+        #region Sweep definition
+        // Each member below forwards to the one object held by InternalSweepParams and keeps no
+        // copy of its own.
+
+        ///<summary></summary>
+        public BasicSweepParameters InternalSweepParams { get; private set; }
+
+        ///<summary></summary>
+        public ISweepParameters SweepParameters => InternalSweepParams;
+
+        ///<summary></summary>
+        public IDoubleSetting AmplitudeStart => InternalSweepParams.StartSetting;
+
+        ///<summary></summary>
+        public IDoubleSetting AmplitudeStop => InternalSweepParams.StopSetting;
 
         ///<summary></summary>
         public int NumberOfPoints
@@ -94,7 +85,6 @@
         ///<summary></summary>
         public double[] SweepPoints
         {
-            // Exposes the sweep parameters' own point array property.
             get { return InternalSweepParams.SweepPoints; }
             set { InternalSweepParams.SweepPoints = value; }
         }
@@ -115,11 +105,14 @@
         ///<summary></summary>
         public SweepStepType StepType
         {
-            // The step type is read from and written to the shared sweep parameters, like the
-            // other sweep members.
             get { return InternalSweepParams.StepType; }
             set { InternalSweepParams.StepType = value; }
         }
+        #endregion
+
+        #region Fixed characteristics
+        // These describe the generator itself and do not depend on the sweep definition.
+
         ///<summary></summary>
         public HelpContextId HelpId => HelpContextId.EditSteppedLevelSweepPoints;
         ///<summary></summary>
@@ -128,6 +121,13 @@
         public Unit FixedAxisUnit => Unit.None;
 
         ///<summary></summary>
-        public override GeneratorChannelCollection OutputAmplitude { get { return null; } }
+        public override GeneratorChannelCollection OutputAmplitude => null;
+
+        ///<summary></summary>
+        protected override bool IncludeAmplitudesOnReport => false;
+
+        ///<summary></summary>
+        protected override bool IsBitExact => false;
+        #endregion
     }
 }
